Tidy the painted item base class so that each of its rules is written once. Today the byte encoding of booleans is spelled out separately in both boolean properties, with the comment explaining it on only one of them. The native callback holder keeps a growable collection for what is only ever one handle, and the paint callback mixes finding the item with drawing it in nested checks. This makes a small class harder to read and easy to change inconsistently. Behaviour must stay the same for subclasses, property users and native code.

I start with the two boolean properties, OpaquePainting and Mipmap. Both getters compare the value from Get with 1, and both setters pass the same conditional, which picks (byte)1 or (byte)0 from value == true. So the rule for how a boolean crosses to native code is written four times in two neighbouring properties. It is one rule, and nothing about either property makes it different.

The awkward part is where that rule is explained. The comment saying that only 1 reads as true sits inside OpaquePainting, and Mipmap has no such remark. Someone who reads only Mipmap sees a bare comparison with 1 and may well "improve" it to a comparison with non-zero. The two properties would then disagree about a byte such as 2, and nothing in the code would point that out.

I want one place for each direction: FromNativeBool turns a byte into a bool, and ToNativeBool turns a bool into a byte. The comment moves to the first of them, where it covers every caller. Each property then says only which interop entry it uses. I also drop the value == true comparison, because value is already a bool and the comparison adds nothing.

Some values make the equivalence concrete. If the native getter gives 1, the present Mipmap getter evaluates 1 == 1 and returns true, and FromNativeBool(1) does the same. For 0 both give false. For 2 the present line evaluates 2 == 1 and returns false, and the new helper also returns false, since I keep the exact comparison. Setting Mipmap to true sends the byte 1 before and after, and setting it to false sends 0.

I considered going further, with a helper that takes the interop getter or setter itself, so that a property would shrink to a single call. That would need a parameter type that matches whatever Get and Set accept, and those probably belong to the base item. Tying this class to their exact delegate shapes for two properties seems a poor trade. Converting plain values leaves the calls to Get and Set in the form they already have.

The helpers take and return byte. The setters already pass bytes, and the existing comment speaks of a byte encoding shared with the base item's booleans, so the getters probably yield bytes as well. The compiler settles that at once if I am wrong. I keep both helpers private and static, so subclasses see no new members and cannot come to depend on them. The base item may hold the same conversion, but sharing it across classes is a separate question.

The second piece of ceremony is in QPaintedItemCallbacksImpl. It declares a List of GCHandle, adds exactly one handle in the constructor, and in the finalizer loops over the list, frees each entry and clears the list. There is one delegate field, _paint, and one handle for it. The list suggests a varying number of callbacks, while the class has just the one. A single GCHandle field, _paintHandle, says what is really held.

It is tempting to remove the handle altogether, since the _paint field already refers to the delegate. I do not want to do that. The handle roots the delegate, and the delegate is built from this.Paint, so it refers back to the holder too. That keeps the holder and its function pointer alive regardless of who else refers to the holder. Without the handle, the pointer given to SetCallbacks would stay valid only while some managed reference to the holder remained. That is a weaker guarantee, and a tidy-up should not make such a trade.

Replacing the list does bring one edge case that I have to respect. A finalizer can run on an object whose constructor did not finish. Today, if the constructor fails before the Add call completes, the list is empty and the loop does nothing. With a plain field, the handle would still be at its default value, and calling Free on it throws InvalidOperationException. An exception escaping a finalizer can take down the process, so the finalizer checks IsAllocated first, and a short comment says why.

If the failure comes later, for example in SetCallbacks, the handle is already allocated in both forms. The holder is then rooted through the delegate in the same way as today, so that path does not change either. I leave the field without readonly on purpose: GCHandle is a mutable struct, and Free on a readonly field would act on a copy. The order in the constructor also stays as it is, with the delegate created first, then the handle taken, then the table passed to native code. With the list gone I see no use left for the System.Collections.Generic import, so it goes as well.

The third place is the Paint callback. It sets a local to null, asks ObjectIdReferenceTracker for the object, casts it with as, checks the cast, and only then draws, two levels deep. Two questions are folded together there: which item the id stands for, and what to do with it. I move the first into a private static FindItem that returns the item or null, so that the callback has one check and one action. The initial null assignment is redundant because the local is an out argument, and it disappears with the move.

FindItem keeps both reasons for skipping. Suppose native code calls with id 7 and the tracker does not know it: the present code fails the outer check and draws nothing, and the new code gets null from FindItem and draws nothing. If id 7 belongs to an object that is not a QQuickPaintedItem, the as cast gives null in both forms. If it is a painted item, its Paint is called once with a new QPainter around the same pointer. I still test the result of TryGetObjectFor instead of relying on the out value alone, because I should not assume what the tracker leaves there when it reports failure. The wrapper is still built only after an item is found, so a skipped call creates no painter.

For the rest of the program nothing should be noticeable. Components such as DrawCanvasComponent and PopupComponent derive from this class and override Paint(QPainter), and that signature stays. The public properties keep their names, types and results. QPaintedItemCallbacksImpl keeps its constructor, its Callbacks method and the signature of Paint, so any other code in the assembly that touches them would still compile.

A test should pin down the outcomes and not the helpers. Setting OpaquePainting and Mipmap to true and then false on a live item and reading them back covers both directions of the conversion. For the callback, an id with no object and an id that belongs to some other kind of object should both return quietly without drawing, while a painted item's id should reach its Paint exactly once. The unfinished constructor is hard to provoke from a test, so there I rely on the guard and its comment.

@@ -6,7 +6,6 @@
  * chains to QQuickItem's internal one, so the container arrives later through SetRef.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Ralnomex.Internal;
@@ -47,14 +46,13 @@
         }
 
         public bool OpaquePainting {
-            // Same byte encoding as the base item's booleans: only 1 reads as true.
-            get { return Get(QPaintedItemInterop.OpaquePainting) == 1; }
-            set { Set(QPaintedItemInterop.SetOpaquePainting, (value == true ? (byte)1 : (byte)0)); }
+            get { return FromNativeBool(Get(QPaintedItemInterop.OpaquePainting)); }
+            set { Set(QPaintedItemInterop.SetOpaquePainting, ToNativeBool(value)); }
         }
 
         public bool Mipmap {
-            get { return Get(QPaintedItemInterop.Mipmap) == 1; }
-            set { Set(QPaintedItemInterop.SetMipmap, (value == true ? (byte)1 : (byte)0)); }
+            get { return FromNativeBool(Get(QPaintedItemInterop.Mipmap)); }
+            set { Set(QPaintedItemInterop.SetMipmap, ToNativeBool(value)); }
         }
 
         public PerformanceHintEnum PerformanceHints {
@@ -87,11 +85,26 @@
             return new QImage (r);
         }
 
+        /// <summary>
+        /// Same byte encoding as the base item's booleans: only 1 reads as true, any other value
+        /// reads as false.
+        /// </summary>
+        private static bool FromNativeBool(byte value) {
+            return value == 1;
+        }
+
+        /// <summary>
+        /// The counterpart of FromNativeBool: true is written as 1 and false as 0.
+        /// </summary>
+        private static byte ToNativeBool(bool value) {
+            return value ? (byte)1 : (byte)0;
+        }
     }
 
     internal class QPaintedItemCallbacksImpl {
         private PaintDel _paint;
-        private List<GCHandle> _handles = new List<GCHandle> ();
+        // Not readonly: GCHandle is a mutable struct and Free has to act on this field.
+        private GCHandle _paintHandle;
 
         /// <summary>
         /// The delegate is held by a GCHandle so its function pointer stays valid after it is
@@ -100,18 +113,18 @@
         internal QPaintedItemCallbacksImpl () {
             _paint = new PaintDel (this.Paint);
 
-            _handles.Add (GCHandle.Alloc (_paint));
+            _paintHandle = GCHandle.Alloc (_paint);
 
             QPaintedItemCallbacks callbacks = this.Callbacks ();
             QPaintedItemInterop.SetCallbacks (ref callbacks);
         }
 
         ~QPaintedItemCallbacksImpl () {
-            foreach (GCHandle h in _handles) {
-                h.Free ();
+            // The finalizer also runs if the constructor failed before the handle was taken, and
+            // freeing an unallocated handle throws.
+            if (_paintHandle.IsAllocated) {
+                _paintHandle.Free ();
             }
-
-            _handles.Clear ();
         }
 
         internal QPaintedItemCallbacks Callbacks () {
@@ -125,13 +138,23 @@
         /// that are not painted items, are skipped without drawing.
         /// </summary>
         internal void Paint(UInt64 objectId, IntPtr netQPainter) {
-            object o = null;
-            if (ObjectIdReferenceTracker.TryGetObjectFor(objectId, out o)) {
-                var item = o as QQuickPaintedItem;
-                if (item != null) {
-                    item.Paint (new QPainter (netQPainter));
-                }
+            var item = FindItem (objectId);
+            if (item != null) {
+                item.Paint (new QPainter (netQPainter));
             }
+        }
+
+        /// <summary>
+        /// Resolves a native object id to its painted item. The result is null when the tracker
+        /// has no object for the id, and also when the object is not a painted item.
+        /// </summary>
+        private static QQuickPaintedItem FindItem (UInt64 objectId) {
+            object o;
+            if (!ObjectIdReferenceTracker.TryGetObjectFor (objectId, out o)) {
+                return null;
+            }
+
+            return o as QQuickPaintedItem;
         }
 
         [UnmanagedFunctionPointer (CallingConvention.Cdecl)]
